The export progress and the failure report depend on how ffmpeg's error output happens to be cut into pieces. Progress stalls or lags when a time stamp falls across two reads or several arrive in one, and it drops to 0 once the encoded time reaches about six hours. The unsupported-format message goes unnoticed if it is split, and a failed export can show its log without the final lines, which usually hold the cause. Progress should follow the newest complete time, the message should always be recognised, and a failure should show everything ffmpeg wrote.

GetPercentConversion reads a block of 256 characters through GetOutput and looks for "time=" in that block alone. Nothing ties the size of the block to ffmpeg's status lines, so the boundary can land anywhere, including inside the mark or inside the digits behind it. The code treats each block as a self-contained text, although it is only a slice of a continuous stream. That assumption causes most of what is wrong here.

Take a TotalLength of 60000 and a status line cut so that one block ends in "ti" and the next begins with "me=00:00:45.12". Neither block contains "time=", so the present lines keep the earlier value. If the cut comes after "time=00:00:4", the mark is found but no dot follows it, and the second half arrives without its mark. Again the stamp is lost. Reading from the collected text gives 45*1000*100/60000, which is 75, in both cases.

Two smaller faults sit in the same search. The test is logical > 0, so a block that starts exactly with "time=" is ignored, because the index is then 0. And IndexOf returns the first mark, so when a block holds both time=00:00:30.00 and time=00:00:31.00, the present result is 50 while the newest stamp gives 51. One percent matters little, but on a short movie the gap between two status lines is larger.

The arithmetic has its own problem. The expression (temp*1000) * 100 is computed in int and passes the int maximum from 21475 seconds on. At 21600 seconds, six hours, with a TotalLength of 43200000, the product wraps to -2134967296 in the usual unchecked arithmetic, the division gives -49, and the clamp turns that into 0. A twelve-hour export therefore falls back to 0 near its middle, where it should say 50. Using long for the product removes this.

GetOutput already appends every block to _output, so the whole stream is at hand and no second buffer is needed. I let the progress code search _output from a remembered position, _progressPos, which StartConversion resets together with _output. The alternative would be to carry the unfinished tail of one block over to the next, but that means a second piece of text to keep in step with the first. A position into the text that is collected anyway is simpler to reason about.

I considered reading line by line instead. ffmpeg rewrites its status line with carriage returns, which ReadLine does accept as line ends, but that would change how much each call of the public GetOutput reads and what it returns. Asynchronous reading through events would change more still, including the thread on which the message box opens. Keeping the block reads and repairing only their interpretation leaves the calling side alone: the export loop polls IsConversionDone and GetPercentConversion in turn.

The search walks forward over all marks that are waiting. For each one it looks for the dot that ends the whole seconds. If there is no dot yet, the stamp has not fully arrived, so _progressPos stays on that mark and the next call tries again. If there is one, the text between is parsed, and the position moves just behind the mark, whether or not the parse succeeds. The last stamp that parses is the one returned.

Moving only behind the mark, and not behind the dot, matters for stamps that are not times. For "time=N/A" the next dot may belong to a later part of the output, so the piece between can even contain the following mark. That piece fails to parse, as it does today, but the search then resumes right after the first mark and still finds the good stamp. TryParseExact with the same format replaces the empty catch, and a failed parse still leaves the percentage as it was.

When no mark is left, the position moves to four characters before the end of the text, because that is the longest beginning of "time=" that can be waiting for its rest. It never moves backwards, so a stamp that has been read is not read twice. This also keeps the work per poll small: each search starts near the new block and does not cover the entire log again.

The percentage is limited to 0 through 100 while it is still a long, before the cast. That order is needed, since a tiny TotalLength could produce a quotient that does not fit in an int. A TotalLength of 0 still reports 0, as the old -1 did after its clamp, and a negative one still ends at 0, because the quotient is then zero or negative.

The check for the unsupported-format message has the same boundary weakness: res.Contains sees only the current block, so a split message neither sets _error nor opens the message box. I search _output instead, starting 46 characters before the new block, one fewer than the 47 characters of the message. Any match must then end inside the new block. A message completed earlier cannot match again, so there is no second message box for the same occurrence. The returned block and the logged text are the same as before.

After the process exits, IsConversionDone makes a single read of 4096 characters and, on a non-zero exit code, passes _output to the dialog. What can still be waiting depends on the pipe and on the reader's own buffer, which together can probably hold more than that. What gets dropped is the end of the output, where ffmpeg normally states why it failed. Repeating the read until a block comes back short empties the stream. ReadBlock returns fewer characters than asked only at the end, so the loop stops there, usually without an empty log entry.

That drain creates a new case. The final status lines are now in _output but have not been looked at for progress. If a caller asked for the percentage after completion, a waiting time=00:00:59.80 would turn the forced 100 into 98 for a 60000 millisecond movie. So IsConversionDone also moves _progressPos to the end of the text, and the value stays at 100.

A test should pin down the results rather than the blocks: a stamp split inside the mark and inside the digits, two stamps in one read, a mark at the very start, and six hours out of twelve giving 50. It should also check that the split format message sets ConvertError once, that more than 4096 characters left at exit all reach the dialog, and that the percentage stays at 100 afterwards. This needs a small stand-in program that writes prepared text to its error stream, because the class starts a real process.

@@ -44,6 +44,11 @@
         private int _quality;
         private int _percent;
         /// <summary>
+        /// Position in _output from which GetPercentConversion looks for the next time; everything
+        /// before it has been evaluated.
+        /// </summary>
+        private int _progressPos;
+        /// <summary>
         /// Defaults: 60 frames per second, 44100 Hz audio and no extra options unless the setters
         /// change them.
         /// </summary>
@@ -56,6 +61,11 @@
 
         #region constante
         private static String FFMPEG = @"\ffmpeg.exe";
+        /// <summary>
+        /// Texts searched for in the stderr of ffmpeg. Either can be cut by the end of a read.
+        /// </summary>
+        private const String TIME_MARK = "time=";
+        private const String FORMAT_ERROR = "Unknown format is not supported as input format";
         #endregion
 
 
@@ -217,6 +227,7 @@
             _error = false;
             _percent = 0;
             _output = "";
+            _progressPos = 0;
             String convMusic = "", convLine = "";
 
 
@@ -410,46 +421,60 @@
         /// <summary>
         /// Example: time=00:00:30.00 with a TotalLength of 60000 gives 30*1000*100/60000 = 50. The result
         /// is clamped to 0–100, so an unknown duration (-1) reports 0. A parse failure keeps the
-        /// previous value.
+        /// previous value. When several times are waiting, the latest complete one counts.
         /// </summary>
         public int GetPercentConversion()
         {
-            string res = GetOutput(256);
-            int temp;
-
-            int logical = res.IndexOf("time=");
-
-            if (logical > 0)
-            {
-
+            GetOutput(256);
+
+            int seconds = ReadLatestSeconds();
+            if (seconds >= 0)
+            {
+                if (_duration == 0)
+                    _percent = 0;
+                else
+                {
+                    // Computed as long: from 21475 seconds on the product no longer fits an int.
+                    long percent = seconds * 1000L * 100 / _duration;
+                    _percent = (int)Math.Max(0L, Math.Min(100L, percent));
+                }
+            }
+
+            return _percent;
+        }
+        /// <summary>
+        /// Evaluates the times in _output from _progressPos on and returns the last valid one in
+        /// whole seconds, or -1 if there is none. A time that is still cut off is left for the
+        /// next call.
+        /// </summary>
+        private int ReadLatestSeconds()
+        {
+            int seconds = -1;
+            int mark = _output.IndexOf(TIME_MARK, _progressPos, StringComparison.Ordinal);
+
+            while (mark >= 0)
+            {
+                int start = mark + TIME_MARK.Length;
                 // The fraction of a second is cut off before parsing.
-                int point = res.IndexOf('.', logical + 5);
-                if (point > 0)
+                int point = _output.IndexOf('.', start);
+                if (point < 0)
                 {
-
-                    try
-                    {
-                        temp = (int)TimeSpan.ParseExact(res.Substring(logical + 5, point - (logical + 5)), @"hh\:mm\:ss", CultureInfo.InvariantCulture).TotalSeconds;
-                        if (_duration == 0)
-                            _percent = -1;
-                        else
-                            _percent = (temp*1000) * 100 / _duration;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    _progressPos = mark;
+                    return seconds;
                 }
 
-
-            }
-
-            if (_percent < 0)
-                _percent = 0;
-            if (_percent > 100)
-                _percent = 100;
-
-
-            return _percent;
+                TimeSpan time;
+                if (TimeSpan.TryParseExact(_output.Substring(start, point - start), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
+                    seconds = (int)time.TotalSeconds;
+
+                // Only the mark is skipped: after time=N/A the dot may lie behind the next mark.
+                _progressPos = start;
+                mark = _output.IndexOf(TIME_MARK, _progressPos, StringComparison.Ordinal);
+            }
+
+            // The last characters may be the beginning of a mark.
+            _progressPos = Math.Max(_progressPos, _output.Length - (TIME_MARK.Length - 1));
+            return seconds;
         }
         /// <summary>
         /// All stderr read since the last StartConversion, kept for the error dialog.
@@ -458,7 +483,7 @@
         /// <summary>
         /// Blocks until size characters arrive or stderr ends. Each chunk is appended to _output
         /// and written to the log file; the unsupported-input message sets ConvertError and shows a
-        /// message box.
+        /// message box, also when the message is spread over several chunks.
         /// </summary>
         public String GetOutput(int size)
         {
@@ -466,9 +491,12 @@
             char[] read = new char[size];
             int count = _processImages.StandardError.ReadBlock(read, 0, size);
             String res = new String(read, 0, count);
+            // Goes back one character less than the message is long, so a match always ends in the
+            // new chunk and is never reported twice.
+            int searchStart = Math.Max(0, _output.Length - (FORMAT_ERROR.Length - 1));
             _output += res;
 
-            if (res.Contains("Unknown format is not supported as input format"))
+            if (_output.IndexOf(FORMAT_ERROR, searchStart, StringComparison.Ordinal) >= 0)
             {
                 _error = true;
                 MessageBox.Show("Unsupported format.\n\nPlease convert your video", "Conversion error");
@@ -479,17 +507,24 @@
             return res;
         }
         /// <summary>
-        /// Non-blocking check. After exit it forces 100 percent and drains up to 4096 more
-        /// characters. On a non-zero exit code it sets ConvertError and passes all collected stderr
-        /// to ExceptionDlg.ShowModal.
+        /// Non-blocking check. After exit it forces 100 percent and drains stderr to its end. On a
+        /// non-zero exit code it sets ConvertError and passes all collected stderr to
+        /// ExceptionDlg.ShowModal.
         /// </summary>
         public bool IsConversionDone()
         {
             bool fin = _processImages.HasExited;
             if (fin)
             {
+                const int chunk = 4096;
+
                 _percent = 100;
-                this.GetOutput(4096);
+                // ReadBlock returns less than a full chunk only at the end of the stream.
+                while (this.GetOutput(chunk).Length == chunk)
+                {
+                }
+                // Times in the drained rest must not lower the 100 percent again.
+                _progressPos = _output.Length;
                 if (_processImages.ExitCode != 0 )
                 {
                     _error = true;
